The WAV helpers in the test support code can only measure the first channel of a recording. Recordings are stereo, so a test cannot check what lands in the second channel, for example that a source is not silently missing from it. Every measurement also re-reads the whole file, even when a test checks several windows of the same recording. A window that falls outside the audio quietly yields zero or NaN instead of failing. Tests need to read and measure any channel, measure many windows from one read, and fail clearly when a window holds no audio.

Today `Wav.ReadFirstChannel` opens the file with NAudio's `WaveFileReader`, reads every interleaved sample into one buffer, and then keeps only index `i * channels` for each frame. That is channel 0 and nothing else. `ToneAmplitude` builds on that read and runs a Goertzel filter over the samples between `from` and `to`. The recordings these tests make are stereo: `WriteSession` asks ffmpeg for `-ac 2`, and the recorder's output is probably two-channel as well. So half of every file is invisible to the tests. A fault that drops or mutes one side of the mix would pass every current tone check.

The channel choice is a single expression in the copy loop: `all[i * channels]`. Generalising it to `all[i * channels + channel]` is the whole change to reading. I will add a method that takes the channel index and turn `ReadFirstChannel` into a one-line call to it with channel 0. That keeps its name and its tuple shape, since other tests probably call it. A companion that only reports how many channels a file has lets a test loop over the channels or assert the layout without reading every sample. An out-of-range channel must not index past a frame. Asking for channel 2 of a stereo file would read the next frame's left sample, and near the end it would throw a bare `IndexOutOfRangeException`. So the reader checks the index against `WaveFormat.Channels` and throws `ArgumentOutOfRangeException` with the path and the count in the message.

For the measurement, I considered a separate per-channel method name. An optional trailing `int channel = 0` on the existing `ToneAmplitude(string path, double hz, double from, double to)` is simpler. Calls like `Wav.ToneAmplitude(audio, MicHz, a, b)` still bind to it and still measure channel 0, so their results stay the same. An overload with the channel in the middle would risk `int`-to-`double` conversions picking the wrong candidate.

Re-reading is the second weakness. The recorder tests measure several windows of the same file, such as the microphone and system tones at different segment offsets, and each call decodes the whole WAV again. I will move the Goertzel loop into an overload that takes the `float[]` samples and the rate directly. The path-based one then reads one channel and delegates to it. Because its first parameter is `float[]` rather than `string`, overload resolution cannot confuse the two. A test can read a channel once and measure any number of windows from that array.

The third weakness is the window itself. The present code computes `start = (int)(from * rate)` and `end = Math.Min(samples.Length, (int)(to * rate))` and never compares them. Take a two-second file and a window from 3.0 to 3.5 seconds. `start` is `3 * rate`, `end` is clamped to `samples.Length`, which is about `2 * rate`, and the loop never runs. `s1` and `s2` stay 0, so `power` is 0, and dividing by the negative `(end - start) / 2.0` gives zero. The caller sees amplitude 0, which reads as silence. A test asserting that a tone is absent would pass against a window that holds no audio at all. If `end` equals `start`, the division is 0/0 and the result is NaN. A negative `from` makes `start` negative and the loop indexes `samples[-n]`, which throws an exception that says nothing useful.

With the new lines, any window where `start < 0` or `end <= start` throws `ArgumentOutOfRangeException`. The message names the requested seconds and the audio's length, computed as `samples.Length / (double)rate`. For the two-second example it would state that there are no samples between 3 and 3.5 seconds in 2 seconds of audio. A window that runs partly past the end, say 1.5 to 2.5 seconds, still clamps `end` and measures what exists, as it does now. A valid window such as 0.2 to 1.8 on the stand-in's tone still returns about 0.5, because the Goertzel arithmetic is unchanged.

This check only turns results that could never satisfy a meaningful assertion into a clear failure. NaN fails `Assert.InRange` anyway, and the vacuous zero was the misleading case. Callers that pass real windows get identical numbers. The doc comments on the class and on `ToneAmplitude` speak of the first channel implicitly ("reads ... and measures tones"), so I will reword them to mention the channel. The new overload will say it is the same measurement on samples already read.

Nothing outside `Wav` needs to change. `WriteSession`, `UploadServers` and `Wait` are untouched, and so are the stored formats and the server token. The NAudio calls are the ones the file already makes (`WaveFileReader`, `ToSampleProvider`, `WaveFormat.Channels`), so no new import is needed. `ArgumentOutOfRangeException` comes from `System`, which implicit usings cover.

Tests built on this should pin down a few things. Reading channel 1 of a file written by `WriteSession` yields the same 440 Hz amplitude as channel 0. `ChannelCount` reports 2 for it. Asking for channel 2 throws. A window past the end throws instead of returning 0. The recorder tests can then read each channel once and assert the tone on both sides, which is the gap that motivates the change.

@@ -18,26 +18,46 @@
     public void Dispose() => Directory.Delete(Root, recursive: true);
 }
 
-/// <summary>Reads a WAV file the way a player would and measures tones in it.</summary>
+/// <summary>Reads a WAV file the way a player would and measures tones in any of its channels.</summary>
 internal static class Wav
 {
-    public static (double Seconds, float[] Samples, int Rate) ReadFirstChannel(string path)
+    public static (double Seconds, float[] Samples, int Rate) ReadFirstChannel(string path) => ReadChannel(path, 0);
+
+    /// <summary>How many channels the file holds.</summary>
+    public static int ChannelCount(string path)
+    {
+        using var reader = new NAudio.Wave.WaveFileReader(path);
+        return reader.WaveFormat.Channels;
+    }
+
+    /// <summary>One channel's samples (0 is the first), with the file's length and rate.</summary>
+    public static (double Seconds, float[] Samples, int Rate) ReadChannel(string path, int channel)
     {
         using var reader = new NAudio.Wave.WaveFileReader(path);
         var provider = NAudio.Wave.WaveExtensionMethods.ToSampleProvider(reader);
         var channels = reader.WaveFormat.Channels;
+        if (channel < 0 || channel >= channels)
+            throw new ArgumentOutOfRangeException(nameof(channel), $"{path} has {channels} channel(s), asked for channel {channel}.");
         var all = new float[(int)(reader.SampleCount * channels)];
         var read = provider.Read(all, 0, all.Length);
         var samples = new float[read / channels];
-        for (var i = 0; i < samples.Length; i++) samples[i] = all[i * channels];
+        for (var i = 0; i < samples.Length; i++) samples[i] = all[i * channels + channel];
         return (reader.TotalTime.TotalSeconds, samples, reader.WaveFormat.SampleRate);
     }
 
-    /// <summary>Amplitude of one frequency between two times (Goertzel), about 0.5 for the stand-in's tone.</summary>
-    public static double ToneAmplitude(string path, double hz, double from, double to)
+    /// <summary>Amplitude of one frequency between two times in one channel (0 is the first), about 0.5 for the stand-in's tone.</summary>
+    public static double ToneAmplitude(string path, double hz, double from, double to, int channel = 0)
     {
-        var (_, samples, rate) = ReadFirstChannel(path);
+        var (_, samples, rate) = ReadChannel(path, channel);
+        return ToneAmplitude(samples, rate, hz, from, to);
+    }
+
+    /// <summary>The same measurement (Goertzel) on samples already read, so one read serves many windows.</summary>
+    public static double ToneAmplitude(float[] samples, int rate, double hz, double from, double to)
+    {
         int start = (int)(from * rate), end = Math.Min(samples.Length, (int)(to * rate));
+        if (start < 0 || end <= start)
+            throw new ArgumentOutOfRangeException(nameof(from), $"No samples between {from}s and {to}s in {samples.Length / (double)rate}s of audio.");
         double coeff = 2 * Math.Cos(2 * Math.PI * hz / rate), s1 = 0, s2 = 0;
         for (var i = start; i < end; i++) (s1, s2) = (samples[i] + coeff * s1 - s2, s1);
         var power = s1 * s1 + s2 * s2 - coeff * s1 * s2;
